The FTP server page is only tested one way round: an entry is added as a Remote server with connection mode on and then edited to Local with it off. Nothing checks the reverse switch. Nothing checks that a Local entry with the box unticked reads back that way on its edit page. Nothing checks that the edit page shows the saved choices after an update. A page that could only store one server type, or never clear the box, would still pass. Both directions of the round trip should be covered, each with its audit and transaction log checks.

The one FTP server test does the whole round trip inline. It seeds the session values that end up in the logs and builds the add form as one literal string: Remote, connection mode on. It opens a database connection and looks up the new row's id by display name. It reads the edit page and checks the name, the Remote radio button and the ticked box. Then it posts a second literal form choosing Local, with the box left out. Finally it loads the row through clsFTPServer and compares the two newest audit rows and the transaction count.

This proves the page can record Remote-plus-ticked on add and Local-plus-unticked on edit. It does not show that the page can store Local on add or Remote on edit. A page that ignored servertype on insert and always stored the default would pass if that default were Remote. A page that never set the connection mode flag on update would pass, because the only update clears it. The "L" the test compares comes from an update, never from an insert. The same gap exists for the edit page's rendering. It is checked once, before the update, and only in its Remote and ticked state. The unticked state and the Local radio button are never shown to render as checked or unchecked.

What I want is a second test that runs the same round trip the other way. It adds a Local server with the box unticked, checks the row and the edit page, and edits it to Remote with the box ticked. I also want both tests to read the edit page again after the update, so the stored choices are checked and not just the success message.

Copying the existing test and flipping the literals would work, but the form string, the id lookup, the audit query and the transaction count would then appear twice. The audit query is the fragile part, and it should live in one place with its caveat. So I pull the shared pieces into small helpers at the bottom of the class, next to Send, PostBack, Seed and UserCookie, which already play the same role. SeedFTPSession seeds the five session values. FTPServerForm builds the posted body from a name, server, description and two flags. AssertFTPServerPage checks a rendered edit page. OpenDatabase, FTPServerID, LastTwoAuditRows and TransactionCount wrap the Npgsql work. The expected audit text becomes a constant beside LANwriterKey, because both tests expect exactly the same two rows.

FTPServerForm has to reproduce the present bodies exactly, or the first test would quietly change what it posts. The field order stays: display name, server name, user name, password, default directory, description, servertype, then checkboxConnectionMode, then buttonSave. The display name is still escaped with Uri.EscapeDataString, and the other values are plain as today. The box is appended as checkboxConnectionMode=on only when the flag is true, because a browser leaves an unticked box out. Take the call with name "Web" plus a hex guid, "ftp2.lanwriter.test", "second", remote false and connection mode false. It gives textDisplayName=Web%20 plus the hex, then &textServerName=ftp2.lanwriter.test&textUserName=burner&textPassword=s3cret&textDefaultDirectory=/in&textDescription=second&servertype=radiobuttonLocal&buttonSave=Save. That is character for character the edit body the test posts now. With "ftp.lanwriter.test", "first", true and true, it reproduces the present add body ending in servertype=radiobuttonRemote&checkboxConnectionMode=on&buttonSave=Save.

AssertFTPServerPage keeps the three checks the test makes today and sharpens them. It still requires the name's value attribute, the chosen radio button with checked="checked", and, when the box should be ticked, name="checkboxConnectionMode" checked="checked". It also requires the other radio button not to carry checked="checked", and the box's checked attribute to be absent when it should be unticked. Radio buttons in one group carry at most one checked attribute, so the extra check holds for the Remote page the first test reads now. A page that marked both buttons, or kept the box ticked after clearing it, would now fail.

In the existing test the only new request is the page read after "FTP server updated". A fresh GET of the edit URL must show Local and no ticked box. Everything else keeps its meaning. The loaded row must still be ftp2.lanwriter.test, second and "L". The two newest audit rows must still equal the add-then-edit text. The transaction count must still be 2. No check is dropped or loosened, and the comments on the moved parts move with them into the helpers.

The new test seeds with a fresh guid name, as the first does, so FTPServerID finds its own row among rows left by earlier runs. It posts a Local add with the box unticked and expects "FTP server added". It then loads the row through clsFTPServer before any edit and expects ftp.lanwriter.test, first and "L". That pins the stored letter on insert, which nothing covers today. It reads the edit page and expects Local and unticked. Then it posts an edit to Remote with the box ticked and expects "FTP server updated". It reads the page again and expects Remote and ticked.

For the stored type after the Remote edit, I only assert that it is no longer "L". The tests pin the Local letter in several places, but none of them states the letter the page stores for Remote, and I do not want to guess it. NotEqual still catches an update that leaves the type as it was, which is the failure this direction exists to find. The page's rendering of Remote from the stored row covers the rest.

The audit check in the new test expects the same constant as the first one. The audit text does not contain the display name, only the fixed event names, messages and the seeded login, root id, path and selected item, so both runs produce identical rows. As before, the check relies on the two newest rows being this test's own. Test methods in one xUnit class run one after another, so the two FTP tests do not interleave. The caveat that nothing else may write the log meanwhile now sits on LastTwoAuditRows, where it applies to both tests.

The transaction count still filters on login_id 'admin' and the root key, which SeedFTPSession sets to the unique name. Two saves, the add and the edit, should give 2 in either direction. The helper returns the scalar as an object, so Assert.Equal(2L, ...) compares boxed longs exactly as it does now. LastTwoAuditRows likewise returns the string_agg scalar as an object, so the comparison with the constant behaves as today. FTPServerID keeps the cast to long with its note about bigint.

Nothing outside the FTP server tests changes. Send, PostBack, Seed and UserCookie keep their signatures, and the other tests do not touch the new helpers. SeedFTPSession is an instance method because Seed is one. It needs the test's own cookie container so the session it fills is the one the following page requests use. The other helpers are static because they use only their arguments and the configuration. No new using is needed: Npgsql, ConfigurationManager, Uri and Xunit are all imported already.

@@ -25,6 +25,14 @@
     readonly CookieContainer cookies = new CookieContainer();
 
     const string LANwriterKey = @"HKEY_LOCAL_MACHINE\Software\LANwriter";
+
+    /// <summary>
+    /// The two audit rows that an add and then an edit on the FTP server page leave, as
+    /// LastTwoAuditRows joins them. The parameters join login, root id, path and selected item
+    /// with the [[[$$$]]] marker.
+    /// </summary>
+    const string AddThenEditAudit = "FTPServer_Add FTP server added admin[[[$$$]]]7[[[$$$]]]/a[[[$$$]]]b," +
+        "FTPServer_Edit FTP server updated admin[[[$$$]]]7[[[$$$]]]/a[[[$$$]]]b";
 
     [Fact]
     public void TheDestinationPageChoosesTheCDByDefault()
@@ -183,48 +191,70 @@
         // A fresh display name each run lets the queries below find this test's row among rows
         // left by earlier runs.
         string name = "Web " + Guid.NewGuid().ToString("N");
-        // These session values end up in the audit and transaction logs, which the last asserts
-        // check.
-        Seed("session.LoginID=admin&session.RootKey=" + name + "&session.RootID=7&session.Path=/a&session.CurrentSelectedItem=b");
+        SeedFTPSession(name);
         // The first GET supplies the view state; the post adds a Remote server with connection
         // mode on.
         PostBack("LANwriter/FTPserver.aspx", Send("LANwriter/FTPserver.aspx"),
-            "textDisplayName=" + Uri.EscapeDataString(name) + "&textServerName=ftp.lanwriter.test&textUserName=burner&textPassword=s3cret" +
-            "&textDefaultDirectory=/in&textDescription=first&servertype=radiobuttonRemote&checkboxConnectionMode=on&buttonSave=Save");
+            FTPServerForm(name, "ftp.lanwriter.test", "first", remote: true, connectionMode: true));
         Assert.Equal("FTP server added", Seed("show=ErrorStatus").Trim());
 
-        using (var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["LANwriter"].ConnectionString))
-        {
-            connection.Open();
-            var select = new NpgsqlCommand("SELECT ftp_server_id FROM ftp_server WHERE display_name = @name", connection);
-            select.Parameters.AddWithValue("name", name);
-            // The cast expects a boxed long, which Npgsql returns for a bigint column.
-            var id = (long)select.ExecuteScalar();
+        using (var connection = OpenDatabase())
+        {
+            long id = FTPServerID(connection, name);
             string edit = "LANwriter/FTPserver.aspx?FTPServerID=" + id;
             string page = Send(edit);
-            Assert.Contains("value=\"" + name + "\"", page);
-            Assert.Contains("value=\"radiobuttonRemote\" checked=\"checked\"", page);
-            Assert.Contains("name=\"checkboxConnectionMode\" checked=\"checked\"", page);
-            // Leaving checkboxConnectionMode out is how a browser posts an unchecked box; the
-            // Local radio button is chosen.
-            PostBack(edit, page, "textDisplayName=" + Uri.EscapeDataString(name) + "&textServerName=ftp2.lanwriter.test&textUserName=burner" +
-                "&textPassword=s3cret&textDefaultDirectory=/in&textDescription=second&servertype=radiobuttonLocal&buttonSave=Save");
+            AssertFTPServerPage(page, name, remote: true, connectionMode: true);
+            // The edit chooses the Local radio button and unticks the connection mode box.
+            PostBack(edit, page, FTPServerForm(name, "ftp2.lanwriter.test", "second", remote: false, connectionMode: false));
             Assert.Equal("FTP server updated", Seed("show=ErrorStatus").Trim());
+            // The edit page, read again, shows the saved choices.
+            AssertFTPServerPage(Send(edit), name, remote: false, connectionMode: false);
 
             var server = new clsFTPServer();
             Assert.True(server.LoadFTPServer(id));
             Assert.Equal(new object[] { "ftp2.lanwriter.test", "second", "L" }, new object[] { server.Servername, server.Description, server.ServerType });
-            // The two newest audit rows, joined in id order, must be the add then the edit, which
-            // holds only if nothing else writes the log meanwhile.
-            var audit = new NpgsqlCommand("SELECT string_agg(event_type || ' ' || description || ' ' || parameters, ',' ORDER BY audit_log_id) FROM " +
-                "(SELECT * FROM audit_log ORDER BY audit_log_id DESC LIMIT 2) AS last", connection).ExecuteScalar();
-            // The parameters join login, root id, path and selected item with the [[[$$$]]]
-            // marker.
-            Assert.Equal("FTPServer_Add FTP server added admin[[[$$$]]]7[[[$$$]]]/a[[[$$$]]]b,FTPServer_Edit FTP server updated admin[[[$$$]]]7[[[$$$]]]/a[[[$$$]]]b", audit);
-            var progress = new NpgsqlCommand("SELECT count(*) FROM transaction_log WHERE login_id = 'admin' AND root_key = @name", connection);
-            progress.Parameters.AddWithValue("name", name);
+            Assert.Equal(AddThenEditAudit, LastTwoAuditRows(connection));
             // Each of the two saves adds one transaction row under this run's unique root key.
-            Assert.Equal(2L, progress.ExecuteScalar());
+            Assert.Equal(2L, TransactionCount(connection, name));
+        }
+    }
+
+    [Fact]
+    public void TheFTPServerPageTurnsALocalEntryRemoteAndLogsIt()
+    {
+        // A fresh display name each run lets the queries below find this test's row among rows
+        // left by earlier runs.
+        string name = "Web " + Guid.NewGuid().ToString("N");
+        SeedFTPSession(name);
+        // This time the add posts a Local server with the connection mode box unticked.
+        PostBack("LANwriter/FTPserver.aspx", Send("LANwriter/FTPserver.aspx"),
+            FTPServerForm(name, "ftp.lanwriter.test", "first", remote: false, connectionMode: false));
+        Assert.Equal("FTP server added", Seed("show=ErrorStatus").Trim());
+
+        using (var connection = OpenDatabase())
+        {
+            long id = FTPServerID(connection, name);
+            // The Local type is stored by the add itself, not only by an edit.
+            var server = new clsFTPServer();
+            Assert.True(server.LoadFTPServer(id));
+            Assert.Equal(new object[] { "ftp.lanwriter.test", "first", "L" }, new object[] { server.Servername, server.Description, server.ServerType });
+            string edit = "LANwriter/FTPserver.aspx?FTPServerID=" + id;
+            string page = Send(edit);
+            AssertFTPServerPage(page, name, remote: false, connectionMode: false);
+            // The edit chooses the Remote radio button and ticks the connection mode box.
+            PostBack(edit, page, FTPServerForm(name, "ftp2.lanwriter.test", "second", remote: true, connectionMode: true));
+            Assert.Equal("FTP server updated", Seed("show=ErrorStatus").Trim());
+            AssertFTPServerPage(Send(edit), name, remote: true, connectionMode: true);
+
+            server = new clsFTPServer();
+            Assert.True(server.LoadFTPServer(id));
+            Assert.Equal(new object[] { "ftp2.lanwriter.test", "second" }, new object[] { server.Servername, server.Description });
+            // Only the Local type's stored letter is pinned by these tests, so the Remote type is
+            // checked as anything but that.
+            Assert.NotEqual("L", server.ServerType);
+            Assert.Equal(AddThenEditAudit, LastTwoAuditRows(connection));
+            // Each of the two saves adds one transaction row under this run's unique root key.
+            Assert.Equal(2L, TransactionCount(connection, name));
         }
     }
 
@@ -268,8 +298,70 @@
 
     string Seed(string query) => Send("seed.aspx?" + query);
 
+    // Sets the session values that the FTP server page writes into the audit and transaction
+    // logs; the name as root key ties the transaction rows to one test run.
+    void SeedFTPSession(string name) =>
+        Seed("session.LoginID=admin&session.RootKey=" + name + "&session.RootID=7&session.Path=/a&session.CurrentSelectedItem=b");
+
+    // The FTP server page's fields as a browser posts them: the chosen radio button's value under
+    // servertype, and checkboxConnectionMode only when the box is ticked, since a browser leaves
+    // an unticked box out.
+    static string FTPServerForm(string name, string server, string description, bool remote, bool connectionMode)
+    {
+        return "textDisplayName=" + Uri.EscapeDataString(name) + "&textServerName=" + server + "&textUserName=burner" +
+            "&textPassword=s3cret&textDefaultDirectory=/in&textDescription=" + description +
+            "&servertype=" + (remote ? "radiobuttonRemote" : "radiobuttonLocal") +
+            (connectionMode ? "&checkboxConnectionMode=on" : "") + "&buttonSave=Save";
+    }
+
+    // Checks that an FTP server edit page shows the entry's name, the chosen server type and not
+    // the other, and the connection mode box ticked or not as expected.
+    static void AssertFTPServerPage(string page, string name, bool remote, bool connectionMode)
+    {
+        Assert.Contains("value=\"" + name + "\"", page);
+        string chosen = remote ? "radiobuttonRemote" : "radiobuttonLocal";
+        string other = remote ? "radiobuttonLocal" : "radiobuttonRemote";
+        Assert.Contains("value=\"" + chosen + "\" checked=\"checked\"", page);
+        Assert.DoesNotContain("value=\"" + other + "\" checked=\"checked\"", page);
+        if (connectionMode)
+            Assert.Contains("name=\"checkboxConnectionMode\" checked=\"checked\"", page);
+        else
+            Assert.DoesNotContain("name=\"checkboxConnectionMode\" checked=\"checked\"", page);
+    }
+
     /// <summary>
     /// Replaces the whole UserCookie with the given subkeys; later requests to the site send it.
     /// </summary>
     void UserCookie(string values) => cookies.SetCookies(new Uri(Site), "UserCookie=" + values);
+
+    // Opens the database the site writes to, named LANwriter in the configuration.
+    static NpgsqlConnection OpenDatabase()
+    {
+        var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["LANwriter"].ConnectionString);
+        connection.Open();
+        return connection;
+    }
+
+    // The id of the FTP server row with the given display name.
+    static long FTPServerID(NpgsqlConnection connection, string name)
+    {
+        var select = new NpgsqlCommand("SELECT ftp_server_id FROM ftp_server WHERE display_name = @name", connection);
+        select.Parameters.AddWithValue("name", name);
+        // The cast expects a boxed long, which Npgsql returns for a bigint column.
+        return (long)select.ExecuteScalar();
+    }
+
+    // The two newest audit rows, joined in id order. They are the page's own rows only if nothing
+    // else writes the log meanwhile.
+    static object LastTwoAuditRows(NpgsqlConnection connection) =>
+        new NpgsqlCommand("SELECT string_agg(event_type || ' ' || description || ' ' || parameters, ',' ORDER BY audit_log_id) FROM " +
+            "(SELECT * FROM audit_log ORDER BY audit_log_id DESC LIMIT 2) AS last", connection).ExecuteScalar();
+
+    // The number of transaction rows the admin login left under the given root key.
+    static object TransactionCount(NpgsqlConnection connection, string rootKey)
+    {
+        var progress = new NpgsqlCommand("SELECT count(*) FROM transaction_log WHERE login_id = 'admin' AND root_key = @name", connection);
+        progress.Parameters.AddWithValue("name", rootKey);
+        return progress.ExecuteScalar();
+    }
 }
